The hand-built request in the web tests can only ever carry a fixed host and, for a POST, the form content headers. A test cannot send a cookie, a user agent, a referrer, a custom header such as a token, or a POST whose body is not a url-encoded form. Code that reads incoming request data therefore has no coverage at all. The fake request should accept extra request headers, with any header the test gives taking the place of the built-in default. New cases should show that cookies, known and custom headers, and a JSON post arrive as a real server would deliver them.

Today the fake worker answers every known-header query from a fixed rule. `HeaderHost` is always "site.test:8080". For a POST the content type is always "application/x-www-form-urlencoded" and the content length is the body's byte count. Every other index gets null. `GetUnknownRequestHeaders` is not overridden, so the base class answer stands and no custom header ever exists. For example, when System.Web asks for the `HeaderCookie` index it gets null, whether the request is a GET or a POST. `Request.Cookies` is therefore always empty, `UserAgent` is null and `UrlReferrer` is null. Code that depends on what the browser sends cannot be exercised.

The POST path has the same narrowness. A test that posts `{"n":7}` still gets the form content type. System.Web then tries to parse JSON as a url-encoded form, which is not what any real client sending JSON looks like. The loopback test already sends JSON with an application/json content type through `IWebContent`, so the suite knows such requests matter. There is just no way to receive one inside the in-process request.

What I want is a single optional argument: a `Map` of request headers that `InRequest` passes through to `Worker`. I prefer one header map over separate arguments for cookies, user agent and so on. HTTP headers are already a name-to-value map. System.Web splits them into two channels: known headers by index, and unknown headers as name/value pairs. A map lets the worker route each entry to the right channel without the tests knowing which channel that is. `Map` is already aliased in the file and used for headers in the loopback test, so it reads naturally.

The routing rests on two static helpers of `HttpWorkerRequest`. `GetKnownRequestHeaderName(i)` turns the index System.Web asks about into its canonical name, such as "Host", "Cookie" or "User-Agent". `GetKnownRequestHeaderIndex(name)` returns a negative value for names that have no index. `GetKnownRequestHeader` first looks up the given map by the header's name. Only when nothing is given does it fall back to the present chain of host and then POST content headers, so a given value wins over the built-in one. `GetUnknownRequestHeaders` collects the map entries whose names have no index, and `GetUnknownRequestHeader(name)` answers single lookups the same way. Both keep the channels apart, so a known name is never reported twice.

HTTP header names are case-insensitive. I copy the given map into a new `Map` built with `StringComparer.OrdinalIgnoreCase`. A test that writes "content-type" then still replaces the form default, just as the loopback test already uses a lower-case content-type key against a real server. The copy also means a null argument becomes an empty map, so the lookup needs no null check. `StringComparer` comes from `System`, which is already imported. The projection in `GetUnknownRequestHeaders` uses `Where`, `Select` and `ToArray`, so I add `using System.Linq;`.

An edge case is the no-headers case. When no custom header exists, `GetUnknownRequestHeaders` returns null rather than an empty array. Every existing test passes no headers, so their requests look to System.Web exactly as they do now: same host, same POST content headers, and an unknown-header answer of null just as before. The constructor gains an optional fourth parameter, and `InRequest` gains one after `form`. The two- and three-argument calls already in the file keep compiling and behaving the same. Because `Worker` and `InRequest` are private, nothing outside the class can depend on their shape.

Another edge case is a header that overrides one the worker computes. If a test gives Content-Type, only the type changes and the length still comes from the body. Content-Length is not in the map, so the fallback chain still answers `"" + _body.Length` for it. That is the right default: a test would rarely want a length that disagrees with the body. A test that does want one can still give Content-Length itself. Giving Host is possible by the same rule, so I rewrite the doc comment on `GetKnownRequestHeader`. It now says the host is site.test:8080 unless a header of that name is given, and the old "always" wording would be false. The file's opening comment also says Worker plays the server for "a GET or a form POST", so I widen it to mention optional request headers such as cookies.

Now the new cases. The first runs a GET of "account" with query "tab=2", sending four headers. Cookie is "theme=dark; lang=nl", User-Agent is "tests/1.0", Referer is a URL on the test host and X-Token is "t1". Under the present worker, `request.Cookies["theme"]` would be null and `request.Headers["X-Token"]` would be null. Under the new worker, System.Web receives "theme=dark; lang=nl" for the cookie index and splits it into two cookies, theme with "dark" and lang with "nl". User-Agent arrives through its index, Referer becomes a `UrlReferrer` whose `PathAndQuery` is "/news/item?page=2", and X-Token arrives as an unknown header. I read it back as "x-token" and "user-agent" in lower case to pin down that lookups ignore case for both channels.

The same case checks that giving headers does not disturb what the path helpers already rely on. No Host is given, so `GetProtocolAndDomain` must still be "http://site.test:8080", and `GetCurrentUrl` must be "/account?tab=2". That mirrors the shape of the existing assertion on "/news/item?page=2&Sort=asc&q=a+b". It then starts a second request with no headers and checks that the theme cookie and the X-Token header are both absent, so the header map does not bleed from one request into the next. I resolve that second `HttpRequestBase` from the kernel returned by the new `InRequest` call. I do not lean on the earlier kernel, because whether that binding follows the current context is probably true but is not something this case should test.

I deliberately avoid asserting anything about a response cookie with the same name as a request cookie. System.Web mirrors cookies added to the response into the request collection. A check that the incoming value survives would fail for reasons unrelated to the worker.

The second case posts the body `{"n":7}` to "order" with Content-Type "application/json". It pins down that `HttpMethod` is "POST" and `ContentType` is "application/json". `ContentLength` is the body's length, 7, showing the override touched only the type. `Form.Count` is 0, because System.Web fills the form only for form content types. Reading `InputStream` returns the JSON unchanged. Under the present worker the same body would be announced as a url-encoded form, so this case could not be written at all.

I keep these cases on `HttpRequestBase`, which the posted-data test already resolves from the kernel, and on `IPathHelper` methods already used in the file. I do not guess at how `IPostedDataHelper` treats a JSON post; its behaviour there is probably defined elsewhere and should get its own case once known. Both new tests clear `HttpContext.Current` in `finally`, as every request test does, so no context leaks into the loopback or report tests. No existing assertion is touched.

@@ -1,13 +1,15 @@
 /*
  * Runs the web helpers inside a hand-built System.Web request. Worker plays the server for a GET
- * or a form POST, and InRequest wraps it in an HttpContext with an in-process session, makes it
- * current and starts the kernel, so helpers read that ambient request. Request tests clear
+ * or a POST, optionally with request headers such as cookies, a user agent or a custom token,
+ * and InRequest wraps it in an HttpContext with an in-process session, makes it current and
+ * starts the kernel, so helpers read that ambient request. Request tests clear
  * HttpContext.Current in finally so no context leaks into later tests. The other tests need no
  * request: a loopback HttpListener echoes what IWebContent sends, and the rest check query-string
  * building, markup stripping and report URLs.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -33,24 +35,46 @@
 		/// which also decide the verb and the content headers.
 		/// </summary>
 		private readonly byte[] _body;
-		public Worker(string page, string query, string form) : base("/", "/", page, query, new StringWriter())
-			=> _body = form == null ? null : Encoding.ASCII.GetBytes(form);
+		/// <summary>
+		/// Request headers given by the test, keyed case-insensitively as HTTP names them. A name
+		/// System.Web knows by index (Host, Cookie, User-Agent, Content-Type...) replaces the
+		/// built-in value; any other name is passed on as an unknown header.
+		/// </summary>
+		private readonly Map _headers;
+		public Worker(string page, string query, string form, Map headers = null) : base("/", "/", page, query, new StringWriter())
+		{
+			_body = form == null ? null : Encoding.ASCII.GetBytes(form);
+			_headers = new Map(headers ?? new Map(), StringComparer.OrdinalIgnoreCase);
+		}
 		public override string GetHttpVerbName() => _body == null ? "GET" : "POST";
 		/// <summary>
-		/// The host is always site.test:8080, which the path assertions echo; content type and
-		/// length are given only for a POST, the length being the body's byte count as text.
-		/// </summary>
-		public override string GetKnownRequestHeader(int i) => i == HeaderHost ? "site.test:8080"
+		/// A given header of the same name wins. Otherwise the host is site.test:8080, which the
+		/// path assertions echo; content type and length are given only for a POST, the length
+		/// being the body's byte count as text.
+		/// </summary>
+		public override string GetKnownRequestHeader(int i) => _headers.TryGetValue(GetKnownRequestHeaderName(i), out var given) ? given
+			: i == HeaderHost ? "site.test:8080"
 			: _body == null ? null : i == HeaderContentType ? "application/x-www-form-urlencoded" : i == HeaderContentLength ? "" + _body.Length : null;
+		/// <summary>
+		/// The given headers System.Web has no index for, as name/value pairs; null when there
+		/// are none, as the base class answers.
+		/// </summary>
+		public override string[][] GetUnknownRequestHeaders()
+		{
+			var unknown = _headers.Where(h => GetKnownRequestHeaderIndex(h.Key) < 0).Select(h => new[] { h.Key, h.Value }).ToArray();
+			return unknown.Length == 0 ? null : unknown;
+		}
+		public override string GetUnknownRequestHeader(string name)
+			=> GetKnownRequestHeaderIndex(name) < 0 && _headers.TryGetValue(name, out var given) ? given : null;
 		public override string MapPath(string path) => AppDomain.CurrentDomain.BaseDirectory + path;
 		public override byte[] GetPreloadedEntityBody() => _body;
 	}
 
-	private static IKernel InRequest(string page, string query, string form = null)
+	private static IKernel InRequest(string page, string query, string form = null, Map headers = null)
 	{
 		// "/" here makes ~/a/b resolve to /a/b.
 		AppDomain.CurrentDomain.SetData(".appVPath", "/"); // as a web host sets it
-		var context = new HttpContext(new Worker(page, query, form));
+		var context = new HttpContext(new Worker(page, query, form, headers));
 		// Attaches a new, empty in-process session with a 20-minute timeout, so ISessionState
 		// writes land in HttpContext.Current.Session.
 		SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("s", new SessionStateItemCollection(),
@@ -107,6 +131,42 @@
 			// The helper resolved earlier reads the new current request, so it sees the second
 			// query string.
 			Assert.Equal("t=1&t=2&flag&a%26b=c", path.GetQueryString("page"));
+		}
+		finally { HttpContext.Current = null; }
+	}
+
+	[Fact]
+	public void Request_CarriesTheGivenHeadersAndCookies()
+	{
+		// Cookie, User-Agent and Referer are headers System.Web knows by index; X-Token is not and
+		// travels as an unknown header.
+		var kernel = InRequest("account", "tab=2", headers: new Map
+		{
+			["Cookie"] = "theme=dark; lang=nl",
+			["User-Agent"] = "tests/1.0",
+			["Referer"] = "http://site.test:8080/news/item?page=2",
+			["X-Token"] = "t1",
+		});
+		try
+		{
+			var request = kernel.Get<HttpRequestBase>();
+			// The Cookie header is split at ; into separate request cookies.
+			Assert.Equal("dark", request.Cookies["theme"].Value);
+			Assert.Equal("nl", request.Cookies["lang"].Value);
+			Assert.Equal("tests/1.0", request.UserAgent);
+			Assert.Equal("/news/item?page=2", request.UrlReferrer.PathAndQuery);
+			// Header lookups ignore case, for known and unknown names alike.
+			Assert.Equal("t1", request.Headers["x-token"]);
+			Assert.Equal("tests/1.0", request.Headers["user-agent"]);
+			// With no Host given the default host stays, so the path helpers answer as before.
+			var path = kernel.Get<IPathHelper>();
+			Assert.Equal("http://site.test:8080", path.GetProtocolAndDomain());
+			Assert.Equal("/account?tab=2", path.GetCurrentUrl());
+
+			// A later request without headers has neither the cookies nor the custom header.
+			var bare = InRequest("account", "").Get<HttpRequestBase>();
+			Assert.Null(bare.Cookies["theme"]);
+			Assert.Null(bare.Headers["X-Token"]);
 		}
 		finally { HttpContext.Current = null; }
 	}
@@ -142,6 +202,26 @@
 	}
 
 	[Fact]
+	public void PostedData_GivenContentTypeKeepsTheBodyOutOfTheForm()
+	{
+		// The given Content-Type replaces the form default, while the length still comes from
+		// the body.
+		var body = "{\"n\":7}";
+		var kernel = InRequest("order", "", body, new Map { ["Content-Type"] = "application/json" });
+		try
+		{
+			var request = kernel.Get<HttpRequestBase>();
+			Assert.Equal("POST", request.HttpMethod);
+			Assert.Equal("application/json", request.ContentType);
+			Assert.Equal(body.Length, request.ContentLength);
+			// System.Web parses only form content types, so the JSON is left for the input stream.
+			Assert.Equal(0, request.Form.Count);
+			Assert.Equal(body, new StreamReader(request.InputStream).ReadToEnd());
+		}
+		finally { HttpContext.Current = null; }
+	}
+
+	[Fact]
 	public void WebContent_TalksToALoopbackServer()
 	{
 		// Binding port 0 gets a free port; the listener is stopped at once so HttpListener can
